The configuration tests leave the shared window changed and check Cancel only halfway. The OK test saves unit format "3", new repetitions and a hidden start message, and never puts them back. The German test always restores language index 0 and leaves "use the operating system's language" switched off, whatever it was before. Cancel is checked for the unit format only, and nothing checks that a reopened dialog shows what was saved. Each configuration test should restore the settings it found. Cancel should be shown to discard every field, language included. Reopening should show the saved values.

Today ConfigurationIsSavedOnOkOnly opens the dialog through Configure, picks "3" in cboDisplayUnitFormat, writes a new value into numRepetitions and clears chkShowYouCanStartMessage, then presses OK. It checks the config file and reloads Calsaria.Mts.Devices.Config to prove the repetitions reached the disk. It then opens the dialog a second time, picks "5", presses Cancel, and checks only that DisplayUnitFormat is still "3" in memory and in the file. The test ends with a check that the shared output application box was handed back. Nothing puts the earlier format, repetitions or start message back, so every test that shares the fixture afterwards runs with format "3", changed repetitions and the "you can start" message turned off.

GermanChangesTheMainWindowsCaptions has the same kind of leak in a quieter form. Its finally block always sets cboLanguage to index 0 and presses OK. If the language was something else before, or if chkUseOperatingSystemLanguage was ticked, the test does not restore that state. The checkbox in particular stays unticked, because the test clears it and never sets it again. Nothing checks that the captions really come back, so a restore that does not work would pass without anyone noticing.

The Cancel path is the weakest part. Only the unit format is changed before Cancel, so a dialog that wrote the repetitions or the start message setting straight through to memory or disk while being edited would still pass. There is also no Cancel test for the language at all, even though a language change is the most visible thing the dialog does, because it rewrites the main window's captions.

The fix has one aim: each configuration test reads what it starts from, restores exactly that in a finally block, and checks more closely what OK and Cancel do. To keep the tests short I want a few private helpers next to Configure, not copies of the same lambdas in every test. ReadConfiguration opens the dialog, runs a read function on it and closes it with Cancel, giving back what the dialog showed. It is built on Configure itself, so it uses the same BeginInvoke and EndInvoke handling that the fixture's comments describe and adds no new threading. CurrentGeneralConfiguration returns the unit format, the repetitions and the start message setting as they are held in memory. SetGeneralConfiguration sets those three fields in the dialog and presses OK, and RestoreGeneralConfiguration feeds a saved tuple back into it. For the language, ReadLanguage returns the combo index and the checkbox state from an open dialog, and ReadCaptions reads the cmdConfig and cmdStartMeasurement texts in one objFixture.Invoke.

I use Tuple from System and not a small record type because the file already imports System, the values are only compared and handed back, and Assert.Equal compares tuples item by item. That lets a single assertion cover all three general fields or both language fields, and a failure message still shows every item.

The old values for the restore could be read from the dialog or from memory. For the general settings I read them from memory before the test starts, since that is what the later tests actually use, and I restore them through the dialog with OK so they are saved in the same way a user would save them. For the language there is no in-memory property that the test already touches, so I read it from the dialog through ReadConfiguration. That costs one extra open-and-cancel, which the Cancel checks show to be harmless.

In ConfigurationIsSavedOnOkOnly the OK step and its checks stay as they are, now inside a try whose finally calls RestoreGeneralConfiguration. The repetition formula keeps its comment and now reads from the saved tuple: a start value of 5 gives 6, and 100 gives 1. The Cancel step now changes all three fields. The format goes to "5". The repetitions go one step further with the same formula, so 6 becomes 7 and 1 becomes 2, always different from the saved value. The start message is switched back on. After Cancel the test checks that the format is still "3", that the in-memory repetitions are still the saved value, that the start message is still off, and that the file still holds display_unit_format="3". It then reloads the config and checks the repetitions again, so the disk is covered too. The check on the shared output application box stays as it was.

A new test, ReopenedConfigurationShowsTheSavedValues, covers the side no test touches today, which is what the dialog shows when it opens after a save. It picks values that all differ from the current ones. The format becomes "3" if the current one is "5" and "5" otherwise, the repetitions move one step, and the start message flag is inverted. It saves them with OK, checks that memory holds them, and checks that a reopened dialog shows the same three values. Only then do I know the dialog loads from the settings and does not keep its own copy. Reading SelectedItem as a string is safe, because assigning "3" and "5" to SelectedItem works only if the items are those strings.

In the German test I read the language tuple and the two captions before the try. Inside the try I add a check that the reopened dialog now shows index 1 with the checkbox unticked, that is Tuple.Create(1, false). The finally block now sets the saved index and then the saved checkbox state. I set the checkbox last because the test itself sets it first, and if the operating system's language was in use before, that choice should be what ends up saved. After the finally, and not inside it so that a failing check in the try is not hidden, the test compares the captions and the language tuple with what it read at the start. Say the test starts at index 0 with the checkbox ticked. The old finally left index 0 with the checkbox unticked. The new one saves index 0 with the checkbox ticked again and then proves the captions match.

CancelKeepsTheLanguageAndTheCaptions is the language Cancel case. It reads the language tuple, the captions and the whole config file text, then picks the other of the first two indices. A current index of 1 gives 0, and anything else gives 1, so there is always a real change. It clears the checkbox, sets that index and presses Cancel. After that the captions, the language tuple shown by a reopened dialog and the full file text must all be unchanged. Comparing the whole file is stricter than the substring checks elsewhere, but Cancel should write nothing, and the ReadConfiguration calls in between only cancel.

Some of this rests on assumptions I still have to check against the real dialog. I assume cancelling an unchanged dialog does not rewrite the config file. I assume setting SelectedIndex on cboLanguage works while the checkbox is ticked, even if that greys out the combo, since assigning it from code does not depend on the enabled state. I assume the current DisplayUnitFormat is one of the combo's items, which it probably is because it was saved through that combo. Finally, I update the fixture comment at the top of the class to say that tests which change the configuration put back what they found, which is now true of every such test.

@@ -4,7 +4,9 @@
  * dialog while the test thread reads, operates or dismisses it; EndInvoke then waits for the
  * handler to return. Checks that only read go through the fixture's Invoke and its Field lookups
  * of controls by name. Licence checks are refused here, so the tests check that the refusal path
- * leaves the window usable.
+ * leaves the window usable. Tests that change the configuration read the values they start from
+ * and put them back in a finally block, so the tests that share the fixture after them see the
+ * same settings.
  */
 using System;
 using System.IO;
@@ -192,39 +194,139 @@
         objFixture.Window.EndInvoke(objResult);
     }
 
+    /// <summary>
+    /// Opens the configuration dialog, reads what it shows and closes it with Cancel, so a test can
+    /// see the values the dialog starts from without changing them.
+    /// </summary>
+    private T ReadConfiguration<T>(Func<FConfig, T> objRead)
+    {
+        T objValue = default(T);
+        Configure(frm => objValue = objRead(frm), "cmdCancel");
+        return objValue;
+    }
+
+    /// <summary>
+    /// Returns the unit format, the repetitions and the start message setting as they are held in
+    /// memory, so a test can put them back when it ends.
+    /// </summary>
+    private static Tuple<string, int, bool> CurrentGeneralConfiguration()
+    {
+        return Tuple.Create(Ixsato.Config.GeneralSettings.DisplayUnitFormat, Calsaria.Mts.Devices.Config.Measuring.AutomaticMeasurementRepetitions,
+                            Ixsato.Config.GeneralSettings.ShowYouCanStartWithMeasurementMessage);
+    }
+
+    /// <summary>
+    /// Sets the unit format, the repetitions and the start message setting in the dialog and
+    /// presses OK.
+    /// </summary>
+    private void SetGeneralConfiguration(string strFormat, int intRepetitions, bool blnShowMessage)
+    {
+        Configure(frm =>
+        {
+            MainWindowFixture.Field<ComboBox>(frm, "cboDisplayUnitFormat").SelectedItem = strFormat;
+            MainWindowFixture.Field<NumericUpDown>(frm, "numRepetitions").Value = intRepetitions;
+            MainWindowFixture.Field<CheckBox>(frm, "chkShowYouCanStartMessage").Checked = blnShowMessage;
+        }, "cmdOk");
+    }
+
+    /// <summary>
+    /// Puts back the values that CurrentGeneralConfiguration returned.
+    /// </summary>
+    private void RestoreGeneralConfiguration(Tuple<string, int, bool> objOld)
+    {
+        SetGeneralConfiguration(objOld.Item1, objOld.Item2, objOld.Item3);
+    }
+
+    /// <summary>
+    /// Returns the language index and whether the operating system's language is used, as the
+    /// dialog shows them.
+    /// </summary>
+    private static Tuple<int, bool> ReadLanguage(FConfig frm)
+    {
+        return Tuple.Create(MainWindowFixture.Field<ComboBox>(frm, "cboLanguage").SelectedIndex,
+                            MainWindowFixture.Field<CheckBox>(frm, "chkUseOperatingSystemLanguage").Checked);
+    }
+
+    /// <summary>
+    /// Returns the captions of the configuration and start buttons of the main window.
+    /// </summary>
+    private Tuple<string, string> ReadCaptions()
+    {
+        return objFixture.Invoke(() => Tuple.Create(objFixture.Field<Button>("cmdConfig").Text, objFixture.Field<Button>("cmdStartMeasurement").Text));
+    }
+
     [Fact]
     public void ConfigurationIsSavedOnOkOnly()
     {
+        Tuple<string, int, bool> objOld = CurrentGeneralConfiguration();
         // This gives a value from 1 to 100 that differs from any current value from 1 to 100: 5
         // gives 6, 99 gives 100 and 100 gives 1.
-        int intRepetitions = Calsaria.Mts.Devices.Config.Measuring.AutomaticMeasurementRepetitions % 100 + 1;
-        Configure(frm =>
-        {
-            MainWindowFixture.Field<ComboBox>(frm, "cboDisplayUnitFormat").SelectedItem = "3";
-            MainWindowFixture.Field<NumericUpDown>(frm, "numRepetitions").Value = intRepetitions;
-            MainWindowFixture.Field<CheckBox>(frm, "chkShowYouCanStartMessage").Checked = false;
-        }, "cmdOk");
-        Assert.Contains("display_unit_format=\"3\"", File.ReadAllText(MainWindowFixture.ConfigFile));
-        // Reloading from the file shows that the repetitions were saved to disk and not only held
-        // in memory.
-        Calsaria.Mts.Devices.Config.Load();
-        Assert.Equal(intRepetitions, Calsaria.Mts.Devices.Config.Measuring.AutomaticMeasurementRepetitions);
-        Assert.False(Ixsato.Config.GeneralSettings.ShowYouCanStartWithMeasurementMessage);
-
-        // Cancel must throw away the change to 5, both in memory and in the saved file.
-        Configure(frm => MainWindowFixture.Field<ComboBox>(frm, "cboDisplayUnitFormat").SelectedItem = "5", "cmdCancel");
-        Assert.Equal("3", Ixsato.Config.GeneralSettings.DisplayUnitFormat);
-        Assert.Contains("display_unit_format=\"3\"", File.ReadAllText(MainWindowFixture.ConfigFile));
-
-        // The dialog can be opened again: the shared output application box was handed back.
-        Assert.Null(FCalsariaINSERT.OutputApplications.Parent);
+        int intRepetitions = objOld.Item2 % 100 + 1;
+        try
+        {
+            SetGeneralConfiguration("3", intRepetitions, false);
+            Assert.Contains("display_unit_format=\"3\"", File.ReadAllText(MainWindowFixture.ConfigFile));
+            // Reloading from the file shows that the repetitions were saved to disk and not only
+            // held in memory.
+            Calsaria.Mts.Devices.Config.Load();
+            Assert.Equal(intRepetitions, Calsaria.Mts.Devices.Config.Measuring.AutomaticMeasurementRepetitions);
+            Assert.False(Ixsato.Config.GeneralSettings.ShowYouCanStartWithMeasurementMessage);
+
+            // Cancel must throw away every change the dialog was given, both in memory and in the
+            // saved file. The same step gives repetitions that differ from the saved ones.
+            int intOtherRepetitions = intRepetitions % 100 + 1;
+            Configure(frm =>
+            {
+                MainWindowFixture.Field<ComboBox>(frm, "cboDisplayUnitFormat").SelectedItem = "5";
+                MainWindowFixture.Field<NumericUpDown>(frm, "numRepetitions").Value = intOtherRepetitions;
+                MainWindowFixture.Field<CheckBox>(frm, "chkShowYouCanStartMessage").Checked = true;
+            }, "cmdCancel");
+            Assert.Equal("3", Ixsato.Config.GeneralSettings.DisplayUnitFormat);
+            Assert.Equal(intRepetitions, Calsaria.Mts.Devices.Config.Measuring.AutomaticMeasurementRepetitions);
+            Assert.False(Ixsato.Config.GeneralSettings.ShowYouCanStartWithMeasurementMessage);
+            Assert.Contains("display_unit_format=\"3\"", File.ReadAllText(MainWindowFixture.ConfigFile));
+            Calsaria.Mts.Devices.Config.Load();
+            Assert.Equal(intRepetitions, Calsaria.Mts.Devices.Config.Measuring.AutomaticMeasurementRepetitions);
+
+            // The dialog can be opened again: the shared output application box was handed back.
+            Assert.Null(FCalsariaINSERT.OutputApplications.Parent);
+        }
+        finally
+        {
+            RestoreGeneralConfiguration(objOld);
+        }
+    }
+
+    [Fact]
+    public void ReopenedConfigurationShowsTheSavedValues()
+    {
+        Tuple<string, int, bool> objOld = CurrentGeneralConfiguration();
+        // The format is switched between "3" and "5", the repetitions move one step as in
+        // ConfigurationIsSavedOnOkOnly and the start message setting is turned round, so each value
+        // the reopened dialog shows must come from the save.
+        Tuple<string, int, bool> objNew = Tuple.Create(objOld.Item1 == "5" ? "3" : "5", objOld.Item2 % 100 + 1, !objOld.Item3);
+        try
+        {
+            SetGeneralConfiguration(objNew.Item1, objNew.Item2, objNew.Item3);
+            Assert.Equal(objNew, CurrentGeneralConfiguration());
+            Assert.Equal(objNew, ReadConfiguration(frm => Tuple.Create((string)MainWindowFixture.Field<ComboBox>(frm, "cboDisplayUnitFormat").SelectedItem,
+                                                                       (int)MainWindowFixture.Field<NumericUpDown>(frm, "numRepetitions").Value,
+                                                                       MainWindowFixture.Field<CheckBox>(frm, "chkShowYouCanStartMessage").Checked)));
+        }
+        finally
+        {
+            RestoreGeneralConfiguration(objOld);
+        }
     }
 
     [Fact]
     public void GermanChangesTheMainWindowsCaptions()
     {
-        // The finally block puts back the first language, so later tests that share the fixture do
-        // not see German captions.
+        // The language settings and captions from before the test are read first, so the finally
+        // block can put them back and later tests that share the fixture do not see German
+        // captions.
+        Tuple<int, bool> objLanguage = ReadConfiguration(ReadLanguage);
+        Tuple<string, string> objCaptions = ReadCaptions();
         try
         {
             Configure(frm =>
@@ -237,10 +339,43 @@
             Assert.Equal("Konfiguration", objFixture.Invoke(() => objFixture.Field<Button>("cmdConfig").Text));
             Assert.Equal("Messung starten", objFixture.Invoke(() => objFixture.Field<Button>("cmdStartMeasurement").Text));
             Assert.Contains("language=\"de\"", File.ReadAllText(MainWindowFixture.ConfigFile));
+            // Opening the dialog again shows the saved choice and not the operating system's
+            // language.
+            Assert.Equal(Tuple.Create(1, false), ReadConfiguration(ReadLanguage));
         }
         finally
         {
-            Configure(frm => MainWindowFixture.Field<ComboBox>(frm, "cboLanguage").SelectedIndex = 0, "cmdOk");
-        }
+            // The combo box is set before the check box, so if the operating system's language was
+            // in use before, that choice is what the dialog saves last.
+            Configure(frm =>
+            {
+                MainWindowFixture.Field<ComboBox>(frm, "cboLanguage").SelectedIndex = objLanguage.Item1;
+                MainWindowFixture.Field<CheckBox>(frm, "chkUseOperatingSystemLanguage").Checked = objLanguage.Item2;
+            }, "cmdOk");
+        }
+
+        // With the old language back, the main window shows its old captions again.
+        Assert.Equal(objCaptions, ReadCaptions());
+        Assert.Equal(objLanguage, ReadConfiguration(ReadLanguage));
+    }
+
+    [Fact]
+    public void CancelKeepsTheLanguageAndTheCaptions()
+    {
+        Tuple<int, bool> objLanguage = ReadConfiguration(ReadLanguage);
+        Tuple<string, string> objCaptions = ReadCaptions();
+        string strSaved = File.ReadAllText(MainWindowFixture.ConfigFile);
+        // Whichever of the first two languages is not the current one is chosen, so Cancel has a
+        // real change to throw away.
+        int intOtherLanguage = objLanguage.Item1 == 1 ? 0 : 1;
+        Configure(frm =>
+        {
+            MainWindowFixture.Field<CheckBox>(frm, "chkUseOperatingSystemLanguage").Checked = false;
+            MainWindowFixture.Field<ComboBox>(frm, "cboLanguage").SelectedIndex = intOtherLanguage;
+        }, "cmdCancel");
+
+        Assert.Equal(objCaptions, ReadCaptions());
+        Assert.Equal(objLanguage, ReadConfiguration(ReadLanguage));
+        Assert.Equal(strSaved, File.ReadAllText(MainWindowFixture.ConfigFile));
     }
 }
